An install that stops between placing the signature and placing the package leaves a lone .sig in the packages folder. Every later install of that package then fails because the signature file already exists. Reinstalling an identical package whose live signature is missing or wrong does not repair it either.

Reinstalling from a verified source should recover both cases without overwriting a package. The result should say when only the signature was put back, and a failed attempt should return the earlier signature or say that it could not. The read-only check should point out signatures without a package, and a latest package that fails under trust because its signature is missing.

The weak spot is how the installer treats a signature file that is already in the live folder. It places the signature first and the package second, which is a sensible order, but `File.Move(stagedSignature, targetSignature)` refuses to run when the destination exists. Nothing before that call deals with an existing signature, so a leftover one turns into an exception.

Such a leftover is easy to imagine from the code. If the process dies after the signature move and before the package move, the catch block never runs. The folder then holds a .sig with no package beside it. On the next attempt the package target does not exist, so control reaches the signature move, which throws. The catch deletes a signature only when `movedSignature` is true, and here it is still false, so the stray file survives and the attempt after that fails in the same way.

The second case is the branch for a byte-identical package. It goes straight to `PackageSignature.LoadWithTrust(target, ...)` and, if that succeeds, reports that nothing changed. If the live .sig has been lost or belongs to something else, that load probably throws under a trust configuration, and the result is a failed install. Yet at that moment a staged signature for exactly these bytes is at hand, and the installer makes no use of it.

To put values on it, take `rules_package_2.db` with a valid signature as the source. If the live folder contains only the signature for that name, the present code throws at the move and returns `Installed` false with a message starting "설치 실패(되돌림): ". With the new lines the old signature goes into the staging folder, the new one takes its place, the package follows, and the install carries on to its usual checks after placement.

Now take the same source when the identical `rules_package_2.db` is live but has no signature, and trust is configured. Today the branch probably fails while loading the live file. With the new lines the live verification comes back unverified, the staged signature moves in, and the live file is verified again. The result is `Installed` true, `SignatureRepaired` true, and a message saying that only the signature file was placed again.

I considered simply deleting whatever signature is in the way before the move. That is shorter, but the failure message promises that existing files are as they were, and a deletion would break that promise whenever a later step fails. Setting the old file aside in the staging folder costs one extra move and makes a real rollback possible. The staging folder is also inside the packages folder, so the move should normally stay on the same volume.

I also considered swapping the two placements so that the package goes first. That only trades one leftover for another, since an interruption would then leave a package without its signature. It also contradicts the comment beside the move, which wants the package never to sit live without its new .sig. The order stays, and the installer learns to cope with the leftover.

Both paths need the same sequence: set the old signature aside if there is one, move the staged one in, and record what happened. I put that in a private `PlaceSignature`. It takes the two state flags by reference and sets each one directly after its own move. If the second move throws, the catch block still knows that the old file has been set aside and must go back.

In the identical-package branch, repair happens only when the live file fails verification and a staged signature exists. A live package that already verifies keeps the present message and its files are not touched. When no signature was staged there is nothing to repair with, so the branch goes on to `LoadWithTrust` and ends as it does today. The package file itself is never moved or rewritten in this branch.

Rollback takes some care. The catch first deletes the signature this run placed, then moves the saved one back. If that move fails, perhaps because the deletion was swallowed, the usual closing sentence would be untrue, so the message instead names the signature that could not be restored. The saved copy may then be lost with the staging folder. I accept that, because a signature gets set aside only when it had no package or when its package failed verification. The flag for a repaired signature is also reset there, so a failed report never claims a repair.

The read-only check should help an administrator see these states before trying anything. It will list signatures that have no matching package, both as steps and in `OrphanSignatures`. I build the set of expected signature names by passing each live package through `PackageSignature.SignaturePathFor` and compare file names only, so I neither guess how the name is formed nor depend on whether the folder path is relative. The scan runs before the check for a latest package, so a folder holding nothing but a stray signature still gets an explanation.

When the latest file fails, trust is configured and its signature file is absent, the check also adds a step saying that reinstalling the same package with its .sig puts the signature back. That matters because the existing recovery advice, when an older verified candidate exists, is to remove the latest package by hand. For a merely missing signature that is more drastic than necessary. The existing messages stay word for word, and the check still moves nothing.

For callers the change is compatible. The signature of `Install` is the same, and the report only gains members. The reviewed-package flow reads `Installed`, `Message` and `InstalledPath`, then inspects the installed path, and a repair fills these just as an unchanged install does. What callers can notice is success where there used to be failure, one new success message, the wording for a failed restore, and extra steps in the affected cases.

Tests should pin down the stray signature followed by a successful install, and the identical package with a missing and with a wrong signature, checking that the package bytes do not change. Rollback deserves its own cases. A `TestHook` that throws at "after_signature_move" with a stray signature present should leave that file's original content in place, and one that throws at "after_signature_repair" should bring back the wrong signature. A last case should run the check on a folder with only a signature and confirm that it is reported and still there afterwards.

@@ -14,6 +14,13 @@
         public string InstalledPath { get; set; }
         /// <summary>배치된 서명 파일(성공 시). .db 패키지는 JSON 서명이 들어가지 않으므로 별도 파일.</summary>
         public string SignaturePath { get; set; }
+        /// <summary>
+        /// 같은 내용의 패키지가 이미 있고 서명만 없거나 맞지 않아, 서명 파일만 다시 배치했으면 true.
+        /// 이때 패키지 파일은 바뀌지 않는다.
+        /// </summary>
+        public bool SignatureRepaired { get; set; }
+        /// <summary>운영 점검에서 찾은, 짝이 되는 패키지가 없는 서명 파일(진단용, 지우지 않음).</summary>
+        public List<string> OrphanSignatures { get; } = new List<string>();
         public List<string> Steps { get; } = new List<string>();
         /// <summary>설치 전에 선택되던 패키지(없으면 null).</summary>
         public string PreviousLatest { get; set; }
@@ -90,6 +97,10 @@
             string target = Path.Combine(packagesFolder, fileName);
             string targetSignature = PackageSignature.SignaturePathFor(target);
 
+            // An existing live signature is set aside here, never deleted outright, so that a later
+            // failure can put it back.
+            string savedSignature = Path.Combine(stagingFolder, "previous-signature");
+            bool savedOldSignature = false;
             bool movedSignature = false;
             bool movedPackage = false;
             try
@@ -138,16 +149,32 @@
                     // the install without overwriting.
                     if (File.ReadAllBytes(target).SequenceEqual(File.ReadAllBytes(stagedPackage)))
                     {
-                        // 이미 같은 내용이 설치되어 있음: 아무것도 바꾸지 않고 성공 처리한다.
+                        // 이미 같은 내용이 설치되어 있음: 패키지는 바꾸지 않는다. 설치본이 검증되지 않으면
+                        // 내용은 같으므로 검증된 격리 서명만 다시 배치해 복구한다.
+                        SignatureReport live = PackageSignature.Verify(target, trustPath ?? "");
+                        bool repair = !live.Verified && File.Exists(stagedSignature);
+                        if (repair)
+                        {
+                            report.Steps.Add("설치된 같은 패키지의 검증 실패, 서명 복구 시도: " + live.Error);
+                            PlaceSignature(stagedSignature, targetSignature, savedSignature,
+                                report.Steps, ref savedOldSignature, ref movedSignature);
+                            TestHook?.Invoke("after_signature_repair");
+                            SignatureReport repaired = PackageSignature.Verify(target, trustPath ?? "");
+                            if (!repaired.Verified)
+                                throw new InvalidDataException("서명 복구 후 검증 실패: " + repaired.Error);
+                        }
                         var installed = PackageSignature.LoadWithTrust(target, trustPath ?? "");
                         string installedCondition = validatePackage != null ? validatePackage(installed) : null;
-                        // Throwing sends this case to the catch block; nothing was moved, so
-                        // rollback deletes nothing.
+                        // Throwing sends this case to the catch block; the package was not moved, so
+                        // rollback only undoes a signature repair, if there was one.
                         if (installedCondition != null) throw new InvalidDataException(installedCondition);
                         report.Installed = true;
                         report.InstalledPath = target;
                         report.SignaturePath = File.Exists(targetSignature) ? targetSignature : null;
-                        report.Message = "같은 내용이 이미 설치되어 있습니다(변경 없음).";
+                        report.SignatureRepaired = repair;
+                        report.Message = repair
+                            ? "같은 내용이 이미 설치되어 있어 서명 파일만 다시 배치했습니다."
+                            : "같은 내용이 이미 설치되어 있습니다(변경 없음).";
                         report.CurrentLatest = RulePackageLocator.FindLatest(packagesFolder);
                         return report;
                     }
@@ -167,9 +194,9 @@
                 {
                     // The signature is moved before the package, so the package never sits in the
                     // live folder without its new .sig.
-                    File.Move(stagedSignature, targetSignature);
-                    movedSignature = true;
-                    report.Steps.Add("서명 배치: " + targetSignature);
+                    // A signature left alone by an interrupted install is set aside first.
+                    PlaceSignature(stagedSignature, targetSignature, savedSignature,
+                        report.Steps, ref savedOldSignature, ref movedSignature);
                 }
                 // The test hook runs between the two moves so a test can fail midway and exercise
                 // rollback of the signature alone.
@@ -197,16 +224,23 @@
             }
             catch (Exception ex)
             {
-                // Only files this run moved are deleted; a pre-existing target was returned
-                // earlier and is never touched here.
+                // Only files this run moved are deleted; a pre-existing package is never touched
+                // here, and a signature that was set aside goes back to its place.
                 if (movedPackage && File.Exists(target))
                     try { File.Delete(target); } catch { }
                 if (movedSignature && File.Exists(targetSignature))
                     try { File.Delete(targetSignature); } catch { }
+                string outcome = " 기존 파일은 그대로입니다.";
+                if (savedOldSignature)
+                {
+                    try { File.Move(savedSignature, targetSignature); }
+                    catch { outcome = " 이전 서명 파일은 되돌리지 못했습니다: " + targetSignature; }
+                }
                 report.Installed = false;
                 report.InstalledPath = null;
                 report.SignaturePath = null;
-                report.Message = "설치 실패(되돌림): " + ex.Message + " 기존 파일은 그대로입니다.";
+                report.SignatureRepaired = false;
+                report.Message = "설치 실패(되돌림): " + ex.Message + outcome;
                 report.CurrentLatest = RulePackageLocator.FindLatest(packagesFolder);
                 return report;
             }
@@ -217,6 +251,51 @@
                 try { if (Directory.Exists(stagingFolder)) Directory.Delete(stagingFolder, true); }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// 검증된 격리 서명을 실제 위치에 배치한다. 그 자리에 서명이 이미 있으면(짝 없는 서명, 맞지 않는 서명)
+        /// 지우지 않고 savedSignature로 옮겨 두어, 이후 실패 시 호출자가 되돌릴 수 있게 한다.
+        /// </summary>
+        private static void PlaceSignature(
+            string stagedSignature,
+            string targetSignature,
+            string savedSignature,
+            List<string> steps,
+            ref bool savedOld,
+            ref bool moved)
+        {
+            // Each flag is set right after its own move, so rollback knows exactly how far this got.
+            if (File.Exists(targetSignature))
+            {
+                File.Move(targetSignature, savedSignature);
+                savedOld = true;
+                steps.Add("기존 서명을 임시 보관: " + targetSignature);
+            }
+            File.Move(stagedSignature, targetSignature);
+            moved = true;
+            steps.Add("서명 배치: " + targetSignature);
+        }
+
+        /// <summary>짝이 되는 패키지 파일이 없는 서명 파일을 찾는다(읽기 전용).</summary>
+        private static List<string> FindOrphanSignatures(string packagesFolder)
+        {
+            var orphans = new List<string>();
+            if (!Directory.Exists(packagesFolder)) return orphans;
+            // Compare file names only, so relative and absolute folder paths behave alike.
+            var expected = new HashSet<string>(
+                Directory.GetFiles(packagesFolder, "rules_package_*")
+                    .Where(f => SqliteRulePackage.IsDatabase(Path.GetFileName(f))
+                        || f.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+                    .Select(f => Path.GetFileName(PackageSignature.SignaturePathFor(f))),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (string file in Directory.GetFiles(packagesFolder, "rules_package_*.sig"))
+            {
+                if (!expected.Contains(Path.GetFileName(file)))
+                    orphans.Add(file);
+            }
+            orphans.Sort(StringComparer.OrdinalIgnoreCase);
+            return orphans;
         }
 
         /// <summary>격리 폴더(.staging-*)를 치운다. 실제 패키지·.sig는 건드리지 않는다.</summary>
@@ -251,6 +330,11 @@
                 ? Directory.GetDirectories(packagesFolder, StagingPrefix + "*").Length : 0;
             if (staging > 0)
                 report.Steps.Add($"남은 격리 폴더 {staging}개(이전 갱신이 도중에 끊긴 흔적). 설치기 재실행 시 정리됩니다.");
+            // Reported before the lookup below, so a folder holding only a signature is explained too.
+            report.OrphanSignatures.AddRange(FindOrphanSignatures(packagesFolder));
+            foreach (string orphan in report.OrphanSignatures)
+                report.Steps.Add("짝이 되는 패키지가 없는 서명 파일: " + Path.GetFileName(orphan)
+                    + ". 해당 패키지를 .sig 와 함께 다시 설치하면 교체됩니다.");
             report.CurrentLatest = RulePackageLocator.FindLatest(packagesFolder);
             if (report.CurrentLatest == null)
             {
@@ -269,6 +353,11 @@
                 report.Message = "정상: 로더가 선택하는 최신 파일이 검증됩니다.";
                 return report;
             }
+            // 서명 파일만 없는 경우에는 최신 파일을 제거하지 않고도 재설치로 복구할 수 있음을 안내한다.
+            string latestSignature = PackageSignature.SignaturePathFor(report.CurrentLatest);
+            if (trusted && !File.Exists(latestSignature))
+                report.Steps.Add("최신 파일의 서명 파일이 없습니다: " + Path.GetFileName(latestSignature)
+                    + ". 같은 패키지를 .sig 와 함께 다시 설치하면 서명만 다시 배치됩니다.");
             // 최신이 실패할 때 로더 후퇴 없이 이 파일만으로 검증되는 이전(후보) 파일을 후보로만 짚는다.
             var older = RulePackageLocator.Candidates(packagesFolder)
                 .Select(f => (file: f, ord: Path.GetFileName(f)))
